The due status on the reminder model never reflects the reminder. Overdue, OverdueDays, DueToday, DisplayDueDate and DisplayDueTime stay false or zero whatever Due, AllDay and Completed hold, so nothing bound to them can show a late reminder. They should follow those values: an all-day reminder is late only once its day is over, and a completed one is neither late nor due today. Bindings on the due status, the captions and the info label should also refresh whenever a value they depend on changes, not only when they happen to be read again.

The five due-status members, Overdue, OverdueDays, DueToday, DisplayDueDate and DisplayDueTime, are declared as auto-properties with only a getter. Such a property can take a value only from an initializer or a constructor, and none of the five has an initializer. Their names promise facts about the reminder, but nothing in the AllDay, Due or Completed setters reaches them, so they report the default of their type. That makes them worse than absent, because a binding on Overdue compiles and runs and quietly says that everything is on time.

There is a second, related gap. The file's own header says that the derived captions read the fields directly and raise no notification when those fields change, so a binding on a caption refreshes only when it is read again. If I give the due status real values and leave it under that rule, a reminder marked complete on screen keeps its late marker until something else forces a read. So computing the values and announcing them belong together, and the captions suffer from the same cause.

I want the due status computed on read from _due, _allDay and _completed. The alternative the code suggests is to add backing fields and refresh them in each setter, as HasAlarms and Repeats do. That works for flags that depend only on a collection count, but the due status also depends on the current time. A stored Overdue would be right at the moment Due is assigned and wrong an hour later, even for a fresh read. Computing on read cannot go stale in that way.

The rule for being late needs a little care. A timed reminder is late as soon as its moment has passed, so I compare _due.Value with the current time using a strict less-than. An all-day reminder has no meaningful time of day, and its Due probably carries midnight or some arbitrary hour. Comparing that with the clock would call it late on the very day it is meant for. For those I compare dates only, so it becomes late when the next day begins. A completed reminder, or one without a due date, is never late.

Take a timed, open reminder with Due at 1 March 2024 09:00, read on 4 March 2024 at 14:00. Under the present lines Overdue is false, OverdueDays is 0, DueToday is false, and both display flags are false. Under the new ones Overdue is true, OverdueDays is 3, DueToday stays false because the dates differ, and DisplayDueDate and DisplayDueTime are both true. Setting Completed to true then turns Overdue back to false and OverdueDays back to 0, while the display flags stay true, since a finished reminder still has a date worth showing.

Now take an all-day reminder with Due at 4 March 2024 00:00, read at the same moment. Today all five members again give false or 0. With the new rule Overdue is false and OverdueDays is 0, because the day is not over, while DueToday and DisplayDueDate are true and DisplayDueTime is false. If AllDay is switched to false, the same midnight value counts as a real time, so Overdue becomes true with OverdueDays still 0, and DisplayDueTime becomes true. That is why the AllDay setter has to announce the due status too.

OverdueDays counts calendar days, not elapsed blocks of 24 hours. Something due at 23:00 yesterday is one day late this morning, which is how people read a list. The consequence is that a timed reminder due earlier today is overdue by 0 days, and it is also still DueToday. I think both are honest, and I want them written down beside the properties so that nobody later treats a zero count as proof that the reminder is on time. Subtracting two midnight values gives whole days, so no rounding is involved.

OverdueDays needs both the lateness check and the count, so it should use one reading of the clock for the two. If it asked Overdue first and then read the time again, a read that straddles midnight could combine an answer from one day with a count from the next. Putting the rule in a small private helper that takes the moment as an argument solves that, and it keeps the rule in one place for Overdue and OverdueDays. DueToday needs only the date, so it compares with DateTime.Today directly.

For the notifications I keep the explicit style of the setters: each raises its own name first and then the names that depend on it. Due, AllDay and Completed share one private method that raises all five due-status names. Strictly, Completed does not affect the display flags and AllDay does not affect DisplayDueDate, but one list is easier to keep right than three partial ones, and the setters already raise unconditionally even when the value is unchanged. A surplus notification costs one extra read of a cheap property.

I considered putting a name-based switch inside OnPropertyChanged, which would leave the setters alone. It would also hide the dependencies far from the fields that cause them, and anyone adding a setter would have to know to look there. An explicit call with nameof stands next to the assignment, and a renamed property breaks the build instead of silently losing its refresh. OnPropertyChanged already takes an optional name, so the caller-supplied default simply gives way to the one I pass.

For the captions the mapping is short. CompletedDate announces CompletedCaption, and Priority announces PriorityCaption and InfoLabel. Notes announces InfoLabel and InfoCaption, and HasAlarms and Repeats each announce InfoLabel, which probably shows a marker for each of them. Because the two flags announce it in their own setters, a flag assigned directly and a flag recomputed from its collection take the same path. None of the caption texts change; only the moment at which a binding hears about them does.

The change is compatible for callers. The five members keep their names and types and remain read-only, and every setter still stores its value and raises its own name first. The completed page assigns Completed from a switch, and the list cell reads Title to build a label; neither needs anything different. What a subscriber can notice is several more events per assignment, with names it did not see before. A handler that filters by name is unaffected, but one that saves on every event would save more often, and that still has to be checked.

Two limits remain and I prefer to state them. Time passing raises no event, so a page left open over midnight shows the old status until the property is read again; the header should say so, replacing its present sentence about captions, which becomes false. A timer inside a display model would be a poor trade, since every list row would own one. Also, comparing DateTime values ignores their Kind, so Due has to be in local time. That is probably how the repository delivers it, but I still have to confirm it.

Tests should pin the rule and the events separately. For the rule I would set Due relative to DateTime.Now: three days back gives OverdueDays 3, a moment ago gives Overdue with DueToday judged by the date, a future day gives neither, and null gives false and 0 everywhere. An all-day reminder for today must not be late, and one for yesterday must be late by one day. For the events I would record names and check that assigning Due yields Due first and then all five status names, and that Priority yields its own name followed by PriorityCaption and InfoLabel.

@@ -2,9 +2,11 @@
  * Holds one reminder's display state for binding. Every settable property stores its field and
  * then raises PropertyChanged under its own name. The two owned collections drive HasAlarms and
  * Repeats: any change to either collection recomputes the matching flag from its count, and that
- * setter raises its own notification. The derived captions read the fields directly and raise no
- * notification of their own when those fields change. A binding on a caption therefore refreshes
- * only when the caption is read again.
+ * setter raises its own notification. The derived properties (due status, captions, info label)
+ * are computed from the fields on each read. A setter that feeds one of them raises PropertyChanged
+ * for it too, after its own name, so a binding on a derived property refreshes with its inputs.
+ * The due status also depends on the clock. Time passing raises nothing, so a binding notices a
+ * passed due time or a new day only when the property is read again.
  */
 using LordeZo;
 using Calendar;
@@ -102,7 +104,13 @@
 
         public string Notes
         {
-            set { _notes = value; OnPropertyChanged(this); }
+            set
+            {
+                _notes = value;
+                OnPropertyChanged(this);
+                OnPropertyChanged(this, nameof(InfoLabel));
+                OnPropertyChanged(this, nameof(InfoCaption));
+            }
         }
 
         public RGBA CalendarColor
@@ -115,37 +123,61 @@
             set { _backgroundColor = value; OnPropertyChanged(this); }
         }
 
-        public bool Overdue { get; }
-        public int OverdueDays { get; }
-        public bool DueToday { get; }
-
-        public bool DisplayDueDate { get; }
-        public bool DisplayDueTime { get; }
+        /// <summary>
+        /// True once an open reminder is past due. A timed reminder is past due as soon as its time
+        /// has gone by, an all-day reminder only when its whole day is over.
+        /// </summary>
+        public bool Overdue => IsOverdueAt(DateTime.Now);
+
+        /// <summary>
+        /// Calendar days from the due date to today, or 0 when the reminder is not overdue. A timed
+        /// reminder that was due earlier today is overdue by 0 days.
+        /// </summary>
+        public int OverdueDays
+        {
+            get
+            {
+                // One reading of the clock serves both the check and the count, so the two cannot
+                // disagree when midnight falls between them.
+                DateTime now = DateTime.Now;
+                return IsOverdueAt(now) ? (now.Date - _due.Value.Date).Days : 0;
+            }
+        }
+
+        /// <summary>
+        /// True for an open reminder whose due date is today, even if its time has already passed.
+        /// </summary>
+        public bool DueToday => !_completed && _due.HasValue && _due.Value.Date == DateTime.Today;
+
+        public bool DisplayDueDate => _due.HasValue;
+
+        // The time of day in Due means nothing for an all-day reminder, so it is not displayed.
+        public bool DisplayDueTime => _due.HasValue && !_allDay;
 
         public bool AllDay
         {
-            set { _allDay = value; OnPropertyChanged(this); }
+            set { _allDay = value; OnPropertyChanged(this); OnDueStatusChanged(); }
         }
 
         public bool HasAlarms
         {
-            set { _hasAlarms = value; OnPropertyChanged(this); }
+            set { _hasAlarms = value; OnPropertyChanged(this); OnPropertyChanged(this, nameof(InfoLabel)); }
         }
 
         public bool Repeats
         {
-            set { _repeats = value; OnPropertyChanged(this); }
+            set { _repeats = value; OnPropertyChanged(this); OnPropertyChanged(this, nameof(InfoLabel)); }
         }
 
         public DateTime? Due
         {
             get { return _due; }
-            set { _due = value; OnPropertyChanged(this); }
+            set { _due = value; OnPropertyChanged(this); OnDueStatusChanged(); }
         }
 
         public DateTime CompletedDate
         {
-            set { _completedDate = value; OnPropertyChanged(this); }
+            set { _completedDate = value; OnPropertyChanged(this); OnPropertyChanged(this, nameof(CompletedCaption)); }
         }
 
         /// <summary>
@@ -157,7 +189,13 @@
         public int Priority
         {
             get { return _priority; }
-            set { _priority = value; OnPropertyChanged(this); }
+            set
+            {
+                _priority = value;
+                OnPropertyChanged(this);
+                OnPropertyChanged(this, nameof(PriorityCaption));
+                OnPropertyChanged(this, nameof(InfoLabel));
+            }
         }
 
         public string PriorityCaption
@@ -190,7 +228,7 @@
         public bool Completed
         {
             get { return _completed; }
-            set { _completed = value; OnPropertyChanged(this); }
+            set { _completed = value; OnPropertyChanged(this); OnDueStatusChanged(); }
         }
 
         public string InfoLabel
@@ -256,6 +294,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Whether the reminder is past due at the given local time. Completed reminders and
+        /// reminders without a due date never are.
+        /// </summary>
+        private bool IsOverdueAt(DateTime now)
+        {
+            if (_completed || !_due.HasValue)
+                return false;
+
+            // An all-day reminder is compared by date only, so it is not late on its own day.
+            return _allDay ? _due.Value.Date < now.Date : _due.Value < now;
+        }
+
+        /// <summary>
+        /// Raises a change for every property computed from Due, AllDay and Completed.
+        /// </summary>
+        private void OnDueStatusChanged()
+        {
+            OnPropertyChanged(this, nameof(Overdue));
+            OnPropertyChanged(this, nameof(OverdueDays));
+            OnPropertyChanged(this, nameof(DueToday));
+            OnPropertyChanged(this, nameof(DisplayDueDate));
+            OnPropertyChanged(this, nameof(DisplayDueTime));
+        }
+
         #endregion
     }
 }
